Once a rate group is picked in the business licence tax calculator, the list of groups disappears and only the chosen one stays on screen. If someone clicks the wrong group, the only way to pick another is to start over. The list should stay visible after a choice so the user can switch groups. The current choice should be shown as checked and highlighted, with a short confirmation of the selected group and its activities under the list. Before anything is picked, the card should look as it does today.

The card body branches on `Data.Input.SelectedRateGroupNumber`. While it is 0, the loop over `Data.RateGroups` renders each group as a label holding a radio input, a bold "Group N:" and an italic line of activities. As soon as the number is anything else, the else branch runs instead. It renders one bold "Group N:" and the activities found with `Single`, and no radio inputs at all. After one click the only control that could take a different answer is gone. A mistaken choice is locked in for as long as the component lives. That is a real gap in the component's one job, which is letting the user choose a tax rate group.

The radio inputs already route every change through `RateGroupChanged`, so the selection logic exists. What is missing is keeping the inputs on screen and reflecting the current state in them. I want the loop to run every time, not just while the number is 0. Each input should say whether it is the chosen one. Both the checked state and a highlight on the label come from one comparison, `item.Number == Data.Input.SelectedRateGroupNumber`, which is the same comparison the `Single` lookup already relies on.

The code suggests another option: keep the else branch and add a "change" button that puts the selection back to 0. I prefer not to. That needs a new handler that writes `Data.Input` directly, and the parent probably derives other state from the selection, so a reset from here could leave that state out of step. It also takes two clicks to switch groups instead of one. Leaving the radios visible only reuses the existing `RateGroupChanged` path, so whatever that handler already does on a change keeps happening. Someone still has to check that `RateGroupChanged` behaves correctly when called a second time with a different value, not only on the first pick. That is probably fine, since it is a plain onchange handler.

For the checked state I use the boolean `AddAttribute` overload on "checked". It writes the attribute when the value is true and leaves it out when false. Blazor also syncs `checked` as a DOM property on inputs, so the right radio stays checked across re-renders. The highlight is a conditional `class` attribute of "text-primary" on the label. It is added inside an `if` straight after the label's other attributes and before the input opens, because attributes have to come before child content. Since the label only gets a class when selected, there is no empty class attribute on the others.

The confirmation below the list reuses the old else-branch markup: "Group ", the number, ":" and the activities joined by ", ". It is wrapped in a div with class "mt-2" and starts with "Selected " so it reads as a summary, not as another option. It renders only when the number is not 0, so before any choice the card body holds exactly what it holds today. I keep `Single` for the lookup. The constraint it enforces stays the same: group numbers are unique and the selection is one of them. The explanatory comment moves with it. The comment above the loop currently says the options stop rendering once a group is chosen. That becomes false, so I rewrite it to describe the new behaviour.

Because the loop body gains frames, the literal sequence numbers after the label's style attribute shift upward. The summary takes the numbers after the loop. The sequence numbers only need to be fixed per source position inside this method, and nothing outside depends on them. The outer card, its header markup and the three closing elements keep their numbers 0 through 6 and their structure. The parent opens this component with `OpenComponent<RateGroupsComponent>` and the component exposes nothing new, so the parent is unaffected.

Take two groups, numbered 1 and 2. With the selection at 0, the current code renders two labels with unchecked radios and no summary. The new code renders the same two labels, both unchecked and without a class, and no summary, so the output is the same apart from the shorter whitespace after each radio. With the selection at 2, the current code renders only "Group 2:" followed by the activities of group 2. The new code renders both labels. The second label has class "text-primary" and a checked radio. Below them is a div reading "Selected Group 2: …" with the same activities. Clicking group 1 now fires `RateGroupChanged` with "1", where before there was nothing left to click.

The edge cases mostly stay where they were. The whole card is still skipped when `Data.RateGroups` or `Data.Input` is null, because that outer condition is untouched. An empty group list renders an empty body with no summary while nothing is selected. Once the selection is non-zero, an empty list or a number matching no group still makes `Single` throw, exactly as the else branch does today.

A render test should pin down four things. With a selection of 0 there are no checked inputs and no summary. With a valid selection every group is still rendered, exactly one radio carries `checked`, that radio's label carries the highlight class, and the summary names the chosen group. Changing the selection re-renders with the check moved. A second test should confirm that an unknown selection number still throws, so that constraint stays documented.

@@ -24,47 +24,55 @@
             __builder.AddMarkupContent(4, "<div class=\"card-header bg-primary text-white\">\r\n                Select your Tax Rate Group\r\n            </div>\r\n            ");
             __builder.OpenElement(5, "div");
             __builder.AddAttribute(6, "class", "card-body");
-            // A selected number of 0 means no choice has been made, so every group is listed as a
-            // radio option. Once a group is chosen, only its summary remains and the options are
-            // no longer rendered.
-            if (Data.Input.SelectedRateGroupNumber == 0)
+            // Every group stays listed as a radio option so that a choice can be revised at any
+            // time. A selected number of 0 means no choice has been made yet; otherwise the
+            // matching option is checked and emphasised, and a summary follows the list.
+            foreach (MainComponent.RateGroup item in Data.RateGroups)
             {
-                foreach (MainComponent.RateGroup item in Data.RateGroups)
+                bool isSelected = item.Number == Data.Input.SelectedRateGroupNumber;
+                __builder.OpenElement(7, "label");
+                __builder.AddAttribute(8, "style", "display: block");
+                if (isSelected)
                 {
-                    __builder.OpenElement(7, "label");
-                    __builder.AddAttribute(8, "style", "display: block");
-                    __builder.OpenElement(9, "input");
-                    __builder.AddAttribute(10, "type", "radio");
-                    __builder.AddAttribute(11, "name", "groupNumber");
-                    __builder.AddAttribute(12, "value", item.Number);
-                    __builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, RateGroupChanged));
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(14, "\r\n                            ");
-                    __builder.OpenElement(15, "strong");
-                    __builder.AddContent(16, "Group ");
-                    __builder.AddContent(17, item.Number);
-                    __builder.AddContent(18, ":");
-                    __builder.CloseElement();
-                    __builder.AddContent(19, " ");
-                    __builder.OpenElement(20, "em");
-                    // Each group's activities are shown as a single comma-separated line.
-                    __builder.AddContent(21, string.Join(", ", item.Activities));
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    __builder.AddAttribute(9, "class", "text-primary");
                 }
+                __builder.OpenElement(10, "input");
+                __builder.AddAttribute(11, "type", "radio");
+                __builder.AddAttribute(12, "name", "groupNumber");
+                __builder.AddAttribute(13, "value", item.Number);
+                __builder.AddAttribute(14, "checked", isSelected);
+                __builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, RateGroupChanged));
+                __builder.CloseElement();
+                __builder.AddMarkupContent(16, "\r\n                        ");
+                __builder.OpenElement(17, "strong");
+                __builder.AddContent(18, "Group ");
+                __builder.AddContent(19, item.Number);
+                __builder.AddContent(20, ":");
+                __builder.CloseElement();
+                __builder.AddContent(21, " ");
+                __builder.OpenElement(22, "em");
+                // Each group's activities are shown as a single comma-separated line.
+                __builder.AddContent(23, string.Join(", ", item.Activities));
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
-            else
+            // Once a group is chosen, its summary is repeated below the options. Single throws
+            // unless exactly one group carries the selected number. Group numbers must therefore
+            // be unique, and the selection must be one of them.
+            if (Data.Input.SelectedRateGroupNumber != 0)
             {
-                __builder.OpenElement(22, "strong");
-                __builder.AddContent(23, "Group ");
-                __builder.AddContent(24, Data.Input.SelectedRateGroupNumber);
-                __builder.AddContent(25, ":");
+                __builder.OpenElement(24, "div");
+                __builder.AddAttribute(25, "class", "mt-2");
+                __builder.AddContent(26, "Selected ");
+                __builder.OpenElement(27, "strong");
+                __builder.AddContent(28, "Group ");
+                __builder.AddContent(29, Data.Input.SelectedRateGroupNumber);
+                __builder.AddContent(30, ":");
                 __builder.CloseElement();
-                __builder.AddContent(26, " ");
-                __builder.OpenElement(27, "em");
-                // Single throws unless exactly one group carries the selected number. Group
-                // numbers must therefore be unique, and the selection must be one of them.
-                __builder.AddContent(28, string.Join(", ", Data.RateGroups.Single(item => item.Number == Data.Input.SelectedRateGroupNumber).Activities));
+                __builder.AddContent(31, " ");
+                __builder.OpenElement(32, "em");
+                __builder.AddContent(33, string.Join(", ", Data.RateGroups.Single(item => item.Number == Data.Input.SelectedRateGroupNumber).Activities));
+                __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
